The recruit window always lists servants by occupation, highest value first, and the player cannot change that. In a long roster, finding one servant by name means reading every entry, and the lowest occupations are always at the far end.

Let the player sort the list by occupation or by name from two buttons in the window. Pressing the button for the sort in use should reverse its direction. Occupation should start descending and name ascending. Servants that tie should keep the role manager's order. The window must still open sorted as it does today, and layouts without the buttons must keep working.

Start does the whole ordering job once. It asks the role manager for every servant, runs a query that orders them by ROLE_ATTR_OCCUPATION descending, writes the result back into m_servantList and calls UpdateServantData. Nothing after that gives the player a say in the order: InitButton wires only the close button, and the key and direction are fixed inside the query itself.

That is fine for a handful of servants and poor for many. Occupation groups servants usefully, but within a group the order is whatever the role manager returned, so someone looking for a particular name has nothing to go by. The missing piece is small in concept: a remembered sort choice, a way to apply it again, and two controls that change it.

The first thing I notice is that the present code overwrites its own input. m_servantList first holds the role manager's order and then the sorted one, so the original order is gone by the end of Start. With a single sort that costs nothing. With repeated sorts it matters, because a stable sort breaks ties by input order, and the input would then be whatever the player chose last.

So I keep two lists. m_allServants holds the servants as the role manager returned them and is never reordered, while m_servantList stays what it is now, the list in display order. Each sort reads the first and replaces the second. UpdateServantData can go on working from m_servantList, and its early return when that list is null keeps its meaning.

Take three servants returned in the order Rook with occupation 2, Ash with 3 and Moss with 2. The present lines show Ash, Rook, Moss, and no press can alter it. Under the new lines the window opens with the same Ash, Rook, Moss, since the initial key is occupation and the initial direction is descending. A press on the occupation button gives Rook, Moss, Ash. A press on the name button gives Ash, Moss, Rook, and a second one gives Rook, Moss, Ash.

The same servants show why the untouched list is worth having. After the name sort the display reads Ash, Moss, Rook. If the next occupation sort started from that, Moss would come before Rook, and the list would differ from the one the window opened with although the settings are identical. Starting from m_allServants brings back Ash, Rook, Moss every time.

Reversing the displayed list is the tempting shortcut for the second press, and I reject it for a related reason. Reversing Ash, Rook, Moss yields Moss, Rook, Ash, which flips the tied pair as well. OrderBy and OrderByDescending are both stable, so choosing between them keeps Rook ahead of Moss in either direction. That gives one rule for ties that is easy to state and easy to check.

m_allServants should be a copy and not the list the role manager hands over. Today ToList already produces a separate list, so what the window holds is a snapshot from the moment it opens. If I merely stored the returned reference and it happened to be the manager's own live collection, a later sort could quietly show a different set of servants from the one on screen. Copying at the start keeps a press on a sort button to rearranging. A null result from the manager fails in Start today, when the query runs over it, and the copy fails there too, so that case does not become silently accepted.

For the name order I use GetName with the default string comparison, which follows the current culture. These are names a player reads, so that suits them better than an ordinal comparison, which would put all upper case before lower case. The order may therefore differ between language settings, which is acceptable because nothing stores it. The occupation key stays the same GetAttr call, and since its value only ever passes through the ordering methods I do not need to name its type.

A press means one of two things. If the button matches the current key, the direction turns round. Otherwise the key changes and the direction goes to a starting value, descending for occupation to match the opening view and ascending for name because that is how people read an alphabetical list. Carrying the old direction over would make the first press on the name button produce a reversed alphabet, which would look like a mistake. One handler can serve both buttons, since the listener passes the pressed object and comparing it with the name button settles the key.

Both button references are serialized and optional, checked for null in InitButton just as m_closeButton is. A window prefab that has not been given the buttons leaves the two fields empty, the handler is never attached, and the list stays in its opening order. The buttons themselves still have to be placed and assigned in the prefab; the code cannot do that part. The current key and direction are plain private fields, so they start fresh with each new instance of the window and nothing is saved.

On the outside, IcCommonUIManager finds this component with GetComponentInChildren and hands it out through GetRecruitManager, so the class name and the public UpdateServantData have to stay as they are, and they do. I also leave the sorting out of UpdateServantData on purpose. Whoever calls it directly gets m_servantList drawn in the order last chosen, which is the opening order until somebody presses a button, and the call does not start re-sorting behind the caller's back.

One dependency deserves a check in the running game. Each press calls UpdateServantData again on a grid that is already filled, so it must clear the old items properly before laying out the new ones. It is probably built for repeated calls, being public, but if the removal only takes effect at the end of the frame the grid could briefly count old children. The grid component could also have a sort setting of its own that overrides child order, so the prefab's setting needs a look too.

A test should pin the opening order first, ties included, because that is what must not move. Then it should cover both directions for each key with at least two servants sharing an occupation, and the sequence occupation, name, occupation, which has to end exactly where it began. A window with neither button assigned should open without errors and show the usual order. Finally, the class comment describes only the occupation sort, so it should mention the two optional buttons, and the remark about stability belongs beside the sorting itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the recruit window. On Start it prepares a grayscale copy of the normal atlas, loads
  * every servant from the role manager, sorts them by occupation in descending order and creates
- * one IcRecruitItemUI per servant under a grid. The gray atlas is created here and destroyed again
- * when the close button is pressed.
+ * one IcRecruitItemUI per servant under a grid. Two optional buttons let the player sort by
+ * occupation or by name afterwards, in either direction. The gray atlas is created here and
+ * destroyed again when the close button is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class IcRecruitPanelManage : MonoBehaviour
 {
+    enum ServantSortKey
+    {
+        Occupation,
+        Name
+    }
+
+    // All servants in the order the role manager returned them. Every sort starts from this list,
+    // so the order of ties does not depend on the sort used before.
+    List<IcRoleInfo> m_allServants;
+    // The same servants in the order they are shown.
     List<IcRoleInfo> m_servantList;
 
     [SerializeField]
@@ -18,25 +29,51 @@
     GameObject m_servantPrefab;
     [SerializeField]
     GameObject m_closeButton;
+    // Optional: without these buttons the list stays sorted by occupation, descending.
+    [SerializeField]
+    GameObject m_sortOccupationButton;
+    [SerializeField]
+    GameObject m_sortNameButton;
 
     [SerializeField]
     UIAtlas normalAtlas;
     UIAtlas grayAtlas;
 
+    ServantSortKey m_sortKey = ServantSortKey.Occupation;
+    bool m_sortDescending = true;
+
     void Start()
     {
         Cache();
-        m_servantList = CGameWorld.GetRoleManager().GetAllServantTP();
-
-        // orderby is a stable sort, so servants with the same occupation keep the order in which
-        // the role manager returned them.
-        var sortList = from role in m_servantList
-                       orderby (role.GetAttr((int)RoleAttributeDefine.ROLE_ATTR_OCCUPATION)) descending
-                       select role;
-        m_servantList = sortList.ToList<IcRoleInfo>();
+        // A copy, so that sorting again only rearranges the servants the window was opened with.
+        m_allServants = new List<IcRoleInfo>(CGameWorld.GetRoleManager().GetAllServantTP());
+        SortServants();
         UpdateServantData();
 
         InitButton();
+    }
+
+    /// <summary>
+    /// Fills m_servantList from m_allServants using the current sort key and direction. Both
+    /// ordering methods are stable, so servants that compare equal keep the order in which the
+    /// role manager returned them, whichever the direction.
+    /// </summary>
+    void SortServants()
+    {
+        IEnumerable<IcRoleInfo> sortList;
+        if (m_sortKey == ServantSortKey.Name)
+        {
+            sortList = m_sortDescending
+                ? m_allServants.OrderByDescending(role => role.GetName())
+                : m_allServants.OrderBy(role => role.GetName());
+        }
+        else
+        {
+            sortList = m_sortDescending
+                ? m_allServants.OrderByDescending(role => role.GetAttr((int)RoleAttributeDefine.ROLE_ATTR_OCCUPATION))
+                : m_allServants.OrderBy(role => role.GetAttr((int)RoleAttributeDefine.ROLE_ATTR_OCCUPATION));
+        }
+        m_servantList = sortList.ToList<IcRoleInfo>();
     }
 
     public void UpdateServantData()
@@ -75,6 +112,14 @@
         {
             UIEventListener.Get(m_closeButton).onClick = TriggerCloseButton;
         }
+        if (m_sortOccupationButton != null)
+        {
+            UIEventListener.Get(m_sortOccupationButton).onClick = TriggerSortButton;
+        }
+        if (m_sortNameButton != null)
+        {
+            UIEventListener.Get(m_sortNameButton).onClick = TriggerSortButton;
+        }
     }
 
 
@@ -91,6 +136,27 @@
 
         IcCommonUIManager.Instance.DeleteWindow(name);
         IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(),true);
+    }
+
+    /// <summary>
+    /// Pressing the button of the current sort key turns the direction round. Pressing the other
+    /// one switches to its key, starting descending for occupation and ascending for name.
+    /// </summary>
+    void TriggerSortButton(GameObject go)
+    {
+        ServantSortKey key = go == m_sortNameButton ? ServantSortKey.Name : ServantSortKey.Occupation;
+        if (key == m_sortKey)
+        {
+            m_sortDescending = !m_sortDescending;
+        }
+        else
+        {
+            m_sortKey = key;
+            m_sortDescending = key == ServantSortKey.Occupation;
+        }
+
+        SortServants();
+        UpdateServantData();
     }
 
     void Cache()
